Saving contacts one at a time is the only way to write them. Each save opens a fresh database connection, builds and compiles the statement again, and commits on its own. For anything that stores many contacts in a row, such as an import or a bulk edit, this is slow, and a failure halfway leaves half the list written. We want a way to save a whole list of contacts in one go, under the name SaveAll. It should follow the same rules as Save, be fast for long lists, and keep either all of the list or none of it.

Save opens a connection from Database, creates a command, and picks one of two statement texts depending on whether the contact's Id is 0. It binds $name, $number and $key with AddWithValue and gets the id back through ExecuteScalar. Both texts end with a SELECT, so the scalar is either last_insert_rowid() or the $id that was passed in. It then writes that id onto the Contact. This is fine for one contact typed in by hand. Nothing lets a caller store a batch, though, and a loop over Save pays the full cost on every item.

That cost has three parts. First, a connection is opened and disposed on every call, plus whatever Database.Open probably does when it sets one up. Second, the command is new on every call, so its two statements are compiled again each time, even though only the parameter values differ. Third, with no explicit transaction SQLite wraps every statement in its own implicit transaction and commits it to disk separately. For hundreds of contacts the commits dominate, and they are the part a single transaction removes. A loop over Save is also not atomic. If the fortieth contact fails, the first thirty-nine are already committed.

I plan to split Save into two private pieces. CreateSaveCommand builds the insert or update command, with its text and its parameters but no values. SaveWith binds one contact's values onto such a command, runs ExecuteScalar, and writes the id back. Save becomes three lines. It opens a connection, creates the command that matches contact.Id == 0, and returns SaveWith. The new public SaveAll opens one connection, begins one transaction, and creates one insert command and one update command, both enlisted in that transaction. It then routes each contact to one of the two commands by its Id and commits at the end. As long as a command's text does not change, it keeps its compiled statements between executions. So each statement is probably compiled once per batch instead of once per contact.

A command created once needs parameters it can rebind. AddWithValue creates a new parameter each time, so CreateSaveCommand instead adds named parameters through a small AddParameter helper. The helper calls CreateParameter, sets ParameterName, and sets no SqliteType, and SaveWith assigns Value through the Parameters indexer. AddWithValue also builds a parameter with no explicit type. In both cases the binding type comes from the value's CLR type when the statement runs, so a long id, string name and number, and whatever PhoneNumberFormatter.ToKey returns bind just as they did. A null Name or Number behaves as before too, because a parameter whose Value is null still fails at execution.

I considered two other shapes. One was a batch overload that just calls Save in a loop inside a TransactionScope-like wrapper. That would fix neither the per-call connection nor the recompilation, and a transaction has to belong to the connection that runs the commands anyway. The other was a single multi-row INSERT built as text. That only helps inserts, needs a way to hand back one id per row, and breaks the rule that the key is derived per number by ToKey at bind time. Reusing the two existing statements keeps the SQL exactly as it is, so the stored format of name, number and number_key does not change, and favorite is still never touched by a save.

One edge case needs real care. SaveWith writes the new id onto each inserted Contact as soon as ExecuteScalar returns, but that id is only real once the transaction commits. If a later contact throws, the transaction is disposed without Commit and rolls back. The earlier Contact objects would then carry ids of rows that no longer exist, and a later Save would issue an UPDATE against nothing and silently lose the contact. So SaveAll remembers every contact it inserts. In a catch it sets their Id back to 0 and rethrows the same exception. Updated contacts keep the id they came in with, which was already theirs, so they need no restoring.

Another case is the same new Contact appearing twice in the list. The first time it has Id 0 and goes through the insert command, which writes the new id back. The second time it has that id and goes through the update command. That is exactly what two consecutive Save calls on it do today, and the existing test relies on that when it expects Save(jean) to return the same id again. An empty list opens a connection, commits an empty transaction and returns, which is harmless.

Take a concrete case. Say jean is already stored with some id and two new contacts have Id 0. A loop over Save opens three connections, compiles statements three times and commits three times. SaveAll opens one connection, builds one update and one insert command, executes the update once and the insert twice, and commits once. Afterwards both new contacts hold their last_insert_rowid values and jean's row has its new name and number. Now suppose instead that the second new contact has a null Name. Under a Save loop, jean and the first new contact stay committed and the exception surfaces. Under SaveAll the transaction rolls back, so jean's row keeps its old values and no new row exists. The first new contact's Id is back to 0, and the same exception reaches the caller.

Save itself must not change for its callers. It still returns the id, still writes it onto the contact, and still leaves favorite alone, so adding a contact and then calling SetFavorite(id, true) keeps working. The explanatory comments move with the code. The note about both branches ending in a SELECT moves to CreateSaveCommand, and the note about writing the id back moves to SaveWith, where they stay true. The file header gains a sentence on SaveAll, because it currently describes Save as the only way contacts are stored.

The commands in SaveAll get their Transaction set explicitly rather than relying on automatic enlistment. A command run on a connection with an open transaction has to belong to it. Setting it by hand states the intent and works whichever way the library behaves.

A test should pin down five things. SaveAll on a mix of new and existing contacts writes ids back onto the new ones, updates the existing rows, and leaves favorite as SetFavorite set it. A list with the same new contact twice yields one row. GetAll afterwards returns everything in name order. A batch with a failing contact in the middle leaves the table exactly as before. Every contact that was new before the call has Id 0 again.

@@ -3,7 +3,9 @@
  * Database. Save stores the number as typed along with the key that PhoneNumberFormatter.ToKey
  * derives from it, then writes the resulting id back onto the Contact it was given. The favorite
  * flag is written only by SetFavorite, so Save leaves it unchanged on an update and at the column
- * default of 0 on an insert.
+ * default of 0 on an insert. SaveAll applies the same rules to a whole list over one connection and
+ * one transaction, reusing one insert and one update command, so either every contact is stored or
+ * none is.
  */
 using Microsoft.Data.Sqlite;
 using TelephoneSip.Core;
@@ -56,38 +58,53 @@
     public long Save(Contact contact)
     {
         using var connection = _database.Open();
-        using var command = connection.CreateCommand();
+        using var command = CreateSaveCommand(connection, contact.Id == 0);
+        return SaveWith(command, contact);
+    }
 
-        // An id of 0 means the contact has never been saved. Both branches end with a SELECT, so
-        // ExecuteScalar returns an id either way: the new one from last_insert_rowid or the one
-        // passed in.
-        if (contact.Id == 0)
+    /// <summary>
+    /// Enregistre une série de contacts avec une seule connexion et une seule
+    /// transaction. Chaque contact suit les règles de Save. Si un enregistrement
+    /// échoue, rien n'est gardé et les contacts ajoutés retrouvent un identifiant nul.
+    /// </summary>
+    public void SaveAll(IEnumerable<Contact> contacts)
+    {
+        using var connection = _database.Open();
+        using var transaction = connection.BeginTransaction();
+        using var insert = CreateSaveCommand(connection, isNew: true);
+        using var update = CreateSaveCommand(connection, isNew: false);
+        insert.Transaction = transaction;
+        update.Transaction = transaction;
+
+        // Ids handed out by inserts only exist once the transaction commits, so they are
+        // remembered here and taken back if anything fails.
+        var inserted = new List<Contact>();
+        try
         {
-            command.CommandText =
-                """
-                      INSERT INTO contacts (name, number, number_key) VALUES ($name, $number, $key);
-                      SELECT last_insert_rowid();
-                      """;
+            foreach (var contact in contacts)
+            {
+                if (contact.Id == 0)
+                {
+                    SaveWith(insert, contact);
+                    inserted.Add(contact);
+                }
+                else
+                {
+                    SaveWith(update, contact);
+                }
+            }
+
+            transaction.Commit();
         }
-        else
+        catch
         {
-            command.CommandText =
-                """
-                      UPDATE contacts SET name = $name, number = $number, number_key = $key WHERE id = $id;
-                      SELECT $id;
-                      """;
-            command.Parameters.AddWithValue("$id", contact.Id);
+            foreach (var contact in inserted)
+            {
+                contact.Id = 0;
+            }
+
+            throw;
         }
-
-        command.Parameters.AddWithValue("$name", contact.Name);
-        command.Parameters.AddWithValue("$number", contact.Number);
-        command.Parameters.AddWithValue("$key", PhoneNumberFormatter.ToKey(contact.Number));
-
-        var id = Convert.ToInt64(command.ExecuteScalar() ?? 0L);
-        // Writing the id back means a second Save of the same object updates the row instead of
-        // inserting a duplicate.
-        contact.Id = id;
-        return id;
     }
 
     public void SetFavorite(long id, bool favorite)
@@ -109,4 +126,60 @@
         command.Parameters.AddWithValue("$id", id);
         command.ExecuteNonQuery();
     }
+
+    private static SqliteCommand CreateSaveCommand(SqliteConnection connection, bool isNew)
+    {
+        var command = connection.CreateCommand();
+
+        // A new contact has an id of 0. Both texts end with a SELECT, so ExecuteScalar returns an
+        // id either way: the new one from last_insert_rowid or the one passed in.
+        if (isNew)
+        {
+            command.CommandText =
+                """
+                      INSERT INTO contacts (name, number, number_key) VALUES ($name, $number, $key);
+                      SELECT last_insert_rowid();
+                      """;
+        }
+        else
+        {
+            command.CommandText =
+                """
+                      UPDATE contacts SET name = $name, number = $number, number_key = $key WHERE id = $id;
+                      SELECT $id;
+                      """;
+            AddParameter(command, "$id");
+        }
+
+        AddParameter(command, "$name");
+        AddParameter(command, "$number");
+        AddParameter(command, "$key");
+        return command;
+    }
+
+    // No type is set, so the value's own type decides how it is bound, as with AddWithValue.
+    private static void AddParameter(SqliteCommand command, string name)
+    {
+        var parameter = command.CreateParameter();
+        parameter.ParameterName = name;
+        command.Parameters.Add(parameter);
+    }
+
+    private static long SaveWith(SqliteCommand command, Contact contact)
+    {
+        if (contact.Id != 0)
+        {
+            command.Parameters["$id"].Value = contact.Id;
+        }
+
+        command.Parameters["$name"].Value = contact.Name;
+        command.Parameters["$number"].Value = contact.Number;
+        command.Parameters["$key"].Value = PhoneNumberFormatter.ToKey(contact.Number);
+
+        var id = Convert.ToInt64(command.ExecuteScalar() ?? 0L);
+        // Writing the id back means a second Save of the same object updates the row instead of
+        // inserting a duplicate.
+        contact.Id = id;
+        return id;
+    }
 }
